The network settings window repeats itself around the card upload. The five controls that are locked while cards are uploading are listed once for locking and again for unlocking, and the "uploaded/total" progress text is built separately when an upload starts and on every timer tick. A control or wording changed in one place and missed in the other would leave a button stuck or make the progress text change format mid-upload. Please have each of these stated only once. What the user sees and can click must stay exactly as it is today.

ChangeBusyStatus has a busy branch and an idle branch, and each ends with the same five controls: buttonCancel, buttonOK, radioButtonAuto, radioButtonOffline and radioButtonOnline. The busy branch sets Enabled to false on all of them and the idle branch sets it to true. The lists agree now, in membership and in order, so nothing misbehaves. The weakness is that they only agree because both were typed the same way.

The likely way for that to break is another input on this window. If it is put only in the busy list, it stays disabled after the first upload ends. If it is put only in the idle list, the user can still use it while the mode is forced to Online, which is exactly what the comment above the busy list says must not happen. Neither mistake would fail to compile.

The progress text has the same problem on a smaller scale. buttonUpload_Click formats totalCount - remains and totalCount as "{0}/{1}" just after entering the busy state, and timer_Tick formats the identical expression after refreshing remains. The first text and all the later ones describe one quantity, so a change of wording in only one handler would show one format at the start and another at the next tick.

I want one method that takes the enabled flag and applies it to the five controls, and one that writes the progress label from the two fields. Another option is to move the five assignments below the if/else and set each to !isBusy. That also removes the repetition, but it pulls the comment about the forced Online mode away from the branch it explains, and makes the reader work through a negation five times. With a named call in each branch, the busy and idle halves still read as complete descriptions of their state. Collapsing both branches into conditional expressions would go further than the repetition justifies, since their label texts really do differ.

The upload button needs care. It is in neither list today and must stay out of the shared one, because a click while the timer is running is how the user cancels. Disabling it along with the others would take that away. I want the comment on the shared method to say so, since someone tidying up later could easily take the absence for an oversight.

The progress method should only display. The timer handler reads provider.GetOfflineCards() into remains before formatting, whereas the click handler uses the counts it already has. Folding the read into the shared method would give the start of an upload an extra provider call that it does not make now, so the read stays in timer_Tick. The check for remains reaching zero also stays there, after the label is written, so the last text still appears before the window goes idle.

With totalCount at 10 and remains at 4, both handlers give "6/10" under the present lines, and the shared method gives "6/10" from either caller. When a tick brings remains to 0, the text is "10/10" before and after. For the controls, entering busy sets all five to false and leaving it sets all five to true, in the same order as now. The calls sit where the assignments sit, so nothing moves relative to the label texts set just before them.

The main window and the scan window both open this one by passing a service locator and themselves, and that construction is untouched; both new methods are private. A useful test would start an upload with a provider reporting a known count, check that the five controls are disabled while the upload button still works, then check that all five come back both after a cancel and after the count reaches zero. It should also compare the progress text at the start with the text after a tick that leaves the count unchanged, because those two must be identical.

@@ -182,11 +182,7 @@
                 labelUploading.Text = "Uploading...";
 
                 // While the mode is forced to Online, the user cannot save it or close the window.
-                buttonCancel.Enabled = false;
-                buttonOK.Enabled = false;
-                radioButtonAuto.Enabled = false;
-                radioButtonOffline.Enabled = false;
-                radioButtonOnline.Enabled = false;
+                SetInputsEnabled(false);
             }
             else
             {
@@ -199,13 +195,32 @@
                 buttonUpload.Text = "Sync/Upload";
                 labelUploading.Text = "Uploaded";
 
-                buttonCancel.Enabled = true;
-                buttonOK.Enabled = true;
-                radioButtonAuto.Enabled = true;
-                radioButtonOffline.Enabled = true;
-                radioButtonOnline.Enabled = true;
-            }
-        }
+                SetInputsEnabled(true);
+            }
+        }
+
+        /// <summary>
+        /// Enables or disables every control that is locked during an upload. The upload button is
+        /// left out on purpose: while busy it is the way to cancel.
+        /// </summary>
+        private void SetInputsEnabled(bool enabled)
+        {
+            buttonCancel.Enabled = enabled;
+            buttonOK.Enabled = enabled;
+            radioButtonAuto.Enabled = enabled;
+            radioButtonOffline.Enabled = enabled;
+            radioButtonOnline.Enabled = enabled;
+        }
+
+        /// <summary>
+        /// Shows the uploaded part of the total from the current counts. It does not refresh
+        /// remains; the caller does that when it is needed.
+        /// </summary>
+        private void ShowUploadProgress()
+        {
+            labelUploadProgress.Text = string.Format("{0}/{1}", totalCount - remains, totalCount);
+        }
+
         private void buttonUpload_Click(object sender, EventArgs e)
         {
             // A running timer means an upload is in progress, so a second click cancels it.
@@ -228,7 +243,7 @@
                 // the current counts.
                 timer.Enabled = true;
                 ChangeBusyStatus(true);
-                labelUploadProgress.Text = string.Format("{0}/{1}", totalCount - remains, totalCount);
+                ShowUploadProgress();
 
                 // The provider runs the upload on its own thread, so this handler returns at once
                 // and progress comes from timer_Tick.
@@ -241,7 +256,7 @@
             // the upload thread. The upload counts as finished only when the count reaches zero;
             // until then the window stays busy unless the user cancels.
             remains = provider.GetOfflineCards();
-            labelUploadProgress.Text = string.Format("{0}/{1}", totalCount - remains, totalCount);
+            ShowUploadProgress();
             if (remains == 0)
             {
                 ChangeBusyStatus(false);
